The full-screen button only picks its texture in Start and when it is clicked. If the mode changes any other way, for example through a platform shortcut, another full-screen button in the scene or a script, the button keeps showing the old state until someone clicks it. It then offers the wrong action. The button should keep its texture matched to the real screen mode whenever that mode changes. There should also be an inspector option to switch this following off for scenes that want the old click-only behaviour. Following stays on by default.

Today the texture is decided in two places. Start chooses between `fullScreenOn` and `fullScreenOff` from `Screen.fullScreen`. OnMouseUp sets one of them directly after it flips the mode. Nothing else touches `mainTexture`. The public `fullScreenState` field is filled from `Screen.fullScreen` in the constructor, and within these lines nothing reads it or keeps it current. Once Start has run, the texture describes the mode at that moment or the button's own last click, not the mode the screen is in now.

Take an example. The game starts windowed, so Start shows `fullScreenOff`. The player then goes full screen by some route other than this button. `Screen.fullScreen` is now true, but the material still shows `fullScreenOff` for the whole session. A click does toggle correctly, because OnMouseUp reads `Screen.fullScreen` when it decides, but the picture was wrong until then. Since the program labels this button "Full screen 2", the stale picture is probably reachable without any shortcut at all.

The fix is to watch the mode every frame and refresh the texture when it changes. I compare against the last mode I observed, not against the mode the button last requested. Unity may apply a `Screen.fullScreen` assignment only at the end of the frame. If Update compared the live value with a requested target, it could see the old value for a frame, swap the texture back and then swap it again, which would flicker. Comparing with the last observed value avoids that. After a click sets the texture to the target, Update either sees no change yet, or sees the mode move to that same target and sets the same texture again. `fullScreenState` already exists, is public and fits the meaning "last mode seen", so I reuse it rather than add a parallel private field. Start now sets it again from `Screen.fullScreen`, so the value no longer depends on the constructor alone.

One small helper, `ShowMode`, holds the on/off texture choice. Start, Update and both branches of OnMouseUp use it, so the mapping lives in one place. OnMouseUp keeps its structure, its 0.2 second wait, its alpha reset and its `mouseListen` handling. Only the texture lines go through the helper, and they produce the same texture as before. I thought about folding the two nearly identical branches of OnMouseUp together, but that has nothing to do with this feature.

The option is a public bool, `followScreenMode`, set to true in the constructor next to `mouseListen`. That is how this class gives its inspector fields their defaults. When it is false, Update returns at once and the button behaves exactly as it does today. I do not guard Update with `mouseListen`. Suppose the mode changes during the 0.2 second wait. OnMouseUp picked its branch before the wait but flips `!Screen.fullScreen` after it, so it can set the wrong texture. Because Update keeps observing during the wait, it records the outside change and then the click's reversal as two separate changes, and it corrects the texture on the next frame. A guard would hide the outside change and leave the texture wrong.

Alpha and scale are untouched. A mode change while hovering swaps only the texture and leaves the 0.5 hover alpha alone. That seems right, because the pointer is still over the button.

The cost is one bool read per frame per button, which is trivial. Nothing else in the class, and nothing the scene code does with `Add<FullScreenButton2>`, depends on the texture staying stale. The public field names stay the same.

A test should pin down a few cases. First, start windowed and then set `Screen.fullScreen` to true from outside. The next Update should show `fullScreenOn` and leave `fullScreenState` true. Second, with `followScreenMode` false the same sequence leaves `fullScreenOff`. Third, a click from windowed shows `fullScreenOn` and keeps it whether the mode takes effect in the same frame or the next one.

@@ -24,10 +24,17 @@
 	/// calls do not compound.
 	/// </summary>
 	private Vector3 currentScale;
+	/// <summary>
+	/// When set, the texture follows the real screen mode every frame, so a change made by a
+	/// shortcut, another button or a script shows up without a click. fullScreenState holds the
+	/// last mode observed.
+	/// </summary>
+	public bool followScreenMode;
 
 	public FullScreenButton2()
 	{
 		this.mouseListen = true;
+		this.followScreenMode = true;
 		this.fullScreenState = Screen.fullScreen;
 	}
 
@@ -37,7 +44,27 @@
 		Color mainColor = this.renderer.material.color;
 		mainColor.a = 0.25f;
 		this.renderer.material.color = mainColor;
-		this.renderer.material.mainTexture = Screen.fullScreen ? this.fullScreenOn : this.fullScreenOff;
+		this.fullScreenState = Screen.fullScreen;
+		this.ShowMode(this.fullScreenState);
+	}
+
+	public virtual void Update()
+	{
+		if (!this.followScreenMode)
+		{
+			return;
+		}
+		bool fullScreen = Screen.fullScreen;
+		if (fullScreen != this.fullScreenState)
+		{
+			this.fullScreenState = fullScreen;
+			this.ShowMode(fullScreen);
+		}
+	}
+
+	private void ShowMode(bool fullScreen)
+	{
+		this.renderer.material.mainTexture = fullScreen ? this.fullScreenOn : this.fullScreenOff;
 	}
 
 	public virtual void OnMouseDown()
@@ -56,7 +83,7 @@
 			{
 				yield return new WaitForSeconds(0.2F);
 				Screen.fullScreen = !Screen.fullScreen;
-				this.renderer.material.mainTexture = this.fullScreenOn;
+				this.ShowMode(true);
 				Color mainColor = this.renderer.material.color;
 				mainColor.a = 0.25f;
 				this.renderer.material.color = mainColor;
@@ -67,7 +94,7 @@
 				{
 					yield return new WaitForSeconds(0.2F);
 					Screen.fullScreen = !Screen.fullScreen;
-					this.renderer.material.mainTexture = this.fullScreenOff;
+					this.ShowMode(false);
 					Color mainColor = this.renderer.material.color;
 					mainColor.a = 0.25f;
 					this.renderer.material.color = mainColor;
